Display units read from a chart can hold a built-in unit or a custom unit. Switching to the other kind today leaves the old one set, so both get written. Offer a way to switch kinds that leaves only the chosen one, without altering how existing charts are read.

DisplayUnits keeps BuiltInUnitSetting and CustomUnit as two independent members. The comment on the XML reading says so outright: nothing makes them exclusive, and if both are present, both are kept and written back. That tolerance is reasonable for input, but it leaves code that wants to change the scale to remember to clear the other member by hand. The two are alternatives, since each states what the axis values are divided by, so an object carrying both has no clear meaning.

I want one operation for each kind, setting its own member and clearing the other. Turning the fields into properties that clear each other would be shorter for callers, but it would change what plain assignment does. ChartPartReader assigns both members directly while reading records, and with such properties the later record would silently erase the earlier one. Enforcing the choice while reading XML has the same flaw: it would drop content from a file that someone merely opens and saves. So the fields and the reading stay as they are, and exclusivity applies only when it is asked for.

Take an object read with a custom unit of 500. Assigning a thousands unit to BuiltInUnitSetting leaves CustomUnit at 500, and both are written. Going through the new operation leaves thousands in place and CustomUnit null. In the other direction, choosing a custom unit of 250 on an object set to thousands leaves only the 250.

Passing null needs a defined meaning. I let it clear both members, which gives a simple way to remove the scale, and I state that in the comments. Label and Extensions are untouched, because they do not depend on which kind is chosen. The existing remark that nothing here makes the two exclusive stops being true, so it has to be narrowed to reading. A test should pin down both directions, the null case, and that XML holding both children still keeps both after reading.

@@ -21,6 +21,24 @@
     }
 
     /// <summary>
+    /// Makes a built-in unit the only scale and drops any custom unit. Null leaves no scale set.
+    /// </summary>
+    internal void UseBuiltInUnit(BuiltInUnit unit)
+    {
+        BuiltInUnitSetting = unit;
+        CustomUnit = null;
+    }
+
+    /// <summary>
+    /// Makes a custom unit the only scale and drops any built-in unit. Null leaves no scale set.
+    /// </summary>
+    internal void UseCustomUnit(LayoutValue unit)
+    {
+        CustomUnit = unit;
+        BuiltInUnitSetting = null;
+    }
+
+    /// <summary>
     /// Codes byte_197 to byte_199 follow the XML order; Extensions is not written here.
     /// </summary>
     internal override byte[] ToBytes()
@@ -32,7 +50,7 @@
     }
 
     /// <summary>
-    /// Nothing here makes BuiltInUnitSetting and CustomUnit exclusive: if both children are
+    /// Reading does not make BuiltInUnitSetting and CustomUnit exclusive: if both children are
     /// present, both are kept and both are written back. A repeated child replaces the earlier one,
     /// and unknown children are skipped.
     /// </summary>
